When these configuration tests fail for a reason other than the behaviour under test, the failure says too little. A setting or list entry that is wrong in the shipped file surfaces as a bare sequence or dictionary error, and the folder checks report only true or false. A set-up that breaks halfway leaves the process pointing at temporary folders for later tests, and one rewrite of the global file can fail unnoticed. Failures should name the key, entry or folder at fault, and a broken set-up should leave nothing behind.

These tests compare the plug-in against its shipped configuration file, so they have two ways to fail: the plug-in is wrong, or the file or the surroundings are wrong. The second way is badly served today. The helpers that read the file lean on LINQ operators whose exceptions know nothing about settings, and the folder checks are plain boolean assertions. I want each such failure to say what it is about without a debugger.

Setting is the clearest case. It filters the Property elements by Key, projects the Value and calls Single. For a key the file lacks, say "NoSuchKey", the result is an InvalidOperationException saying in effect that the sequence contains no elements. Neither the key nor the file appears. A key that occurs twice gives the sibling message about more than one element, equally anonymous. Another test class in the same collection asks Setting for DisplayName, so the vagueness reaches beyond this class.

I collect the matches into a list and check the count. For "NoSuchKey" the message becomes the configuration file's name followed by: has 0 Property elements with the Key "NoSuchKey"; expected exactly one. With a doubled key the number reads 2. The exception stays an InvalidOperationException, and a key found once still yields its Value exactly as before. A Property without a Value attribute still gives null; refusing that would be a new rule about the file, not a better message, so I leave it.

Entries has the same trouble in a different shape. ToDictionary throws an ArgumentException when two entries share a Title, and an ArgumentNullException when an Entry has no Title. Depending on the runtime, the first may not even mention the duplicate key, and neither says which list is concerned. The method serves both QuickLinks and ProductLibraries, so the reader would have to work that out from the stack trace.

A plain loop lets me stop at the offending element. If QuickLinks held two entries titled "Support", the present code reports a duplicate key; the new code reports that QuickLinks in the configuration file has an entry whose Title is repeated, and prints that second Entry element. A missing Title takes the same route with the word "missing". The exception type does change here, from the argument exceptions to InvalidOperationException, which fits better because the caller's argument is fine and the file is not. Well-formed lists give the same dictionary, added in the same order.

The more damaging weakness is in the UserFolders constructor. It points APPDATA and TEMP at fresh folders and only then builds the settings manager. If that last step throws, the using statement never receives an object, so Dispose never runs. Both variables then keep pointing into the abandoned folder for the rest of the process, and later tests that read them may fail for reasons unrelated to their subject. One broken set-up can look like several.

I put everything after the choice of Root inside a try, and on any exception call Dispose and rethrow. That is safe at every stage: the saved values are field initialisers, so they are captured before the constructor body starts, and Dispose checks that Root exists before it deletes. If the first directory creation fails, restoring the variables simply writes back what they already hold. Reordering the statements so the settings manager comes first would narrow the window, but a later failure could still leave something behind, so reusing Dispose is the simpler guarantee.

Dispose itself has a smaller problem. Directory.Delete fails with an IOException if something still holds a file, and the framework's text may name only the file or the folder's last part. I keep that as a failure, because a leaked handle is worth knowing about, but wrap it so the message carries the full Root, the likely cause and the original text, with the original exception as the inner one. The variables are restored before the deletion is attempted, so this failure does not leak them. The limit is that an exception from Dispose still replaces one already on its way out of the test or constructor; swallowing it would avoid that at the price of hiding leaks.

In the download folder test, the last section contains a check that can pass for the wrong reason. It writes a location ending in "100%" and ignores the result, then asserts that the location read back is different and that no such folder exists. If that write failed, the previously chosen folder would still be in force: the value read back would differ from the "100%" path, the folder would not exist, and both assertions would succeed without the refusal ever being exercised.

The earlier write in the same test already asserts its return value, so the second one should do likewise. The writer probably stores whatever it is given and leaves the judgement about '%' to the reading side, as the comment there implies; that still has to be confirmed by running the test. Should the writer turn out to reject such a value, the test would have been proving something other than what it claims, and that deserves to come to light.

The remaining assertions in that test only need better words. When a boolean check fails, it prints only an expected and an actual True or False, so I pass a message with the folder concerned: the seeded one, the chosen one or the one that should have been refused. For the single Property in the global file I use Assert.Single in place of LINQ's Single. It demands the same count, returns the element, and fails as an assertion about the collection instead of as a stray exception.

A small new test should pin the Setting message: asking for "NoSuchKey" must throw InvalidOperationException, and the text must contain both the key and the configuration file's name. The same key already serves in this class as one the file lacks. I check fragments rather than the whole sentence so the wording can be adjusted freely. I add no test for the constructor's clean-up, since forcing it to fail would need a seam in UserFolders that exists only for that purpose, nor for Entries, which reads the shipped file directly.

@@ -40,11 +40,20 @@
         public UserFolders()
         {
             Root = Path.Combine(Path.GetTempPath(), "seek-tests-" + Guid.NewGuid().ToString("N"));
-            AppData = Directory.CreateDirectory(Path.Combine(Root, "AppData")).FullName;
-            Temp = Directory.CreateDirectory(Path.Combine(Root, "Temp")).FullName;
-            Environment.SetEnvironmentVariable("APPDATA", AppData);
-            Environment.SetEnvironmentVariable("TEMP", Temp);
-            DownloadUtils.SettingsManager = new Connect.Client.ProviderFramework.SettingsManager(Path.Combine(Root, "settings.xml"));
+            // Nobody disposes an object whose constructor threw: undo the work here, or later tests inherit these folders.
+            try
+            {
+                AppData = Directory.CreateDirectory(Path.Combine(Root, "AppData")).FullName;
+                Temp = Directory.CreateDirectory(Path.Combine(Root, "Temp")).FullName;
+                Environment.SetEnvironmentVariable("APPDATA", AppData);
+                Environment.SetEnvironmentVariable("TEMP", Temp);
+                DownloadUtils.SettingsManager = new Connect.Client.ProviderFramework.SettingsManager(Path.Combine(Root, "settings.xml"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Root { get; private set; }
@@ -56,8 +65,16 @@
             DownloadUtils.SettingsManager = null;
             Environment.SetEnvironmentVariable("APPDATA", m_appData);
             Environment.SetEnvironmentVariable("TEMP", m_temp);
-            if (Directory.Exists(Root))
+            if (!Directory.Exists(Root))
+                return;
+            try
+            {
                 Directory.Delete(Root, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The test's folder " + Root + " could not be deleted; something may still hold a file in it: " + e.Message, e);
+            }
         }
     }
 
@@ -69,12 +86,25 @@
 
         private static Dictionary<string, string> Entries(string list)
         {
-            return Shipped.Descendants(list).Elements("Entry").ToDictionary(e => (string)e.Attribute("Title"), e => (string)e.Attribute("Link"));
+            var entries = new Dictionary<string, string>();
+            foreach (XElement entry in Shipped.Descendants(list).Elements("Entry"))
+            {
+                string title = (string)entry.Attribute("Title");
+                if (title == null || entries.ContainsKey(title))
+                    throw new InvalidOperationException(string.Format("{0} in {1} has an entry whose Title is {2}: {3}",
+                        list, PluginState.ConfigFile, title == null ? "missing" : "repeated", entry));
+                entries.Add(title, (string)entry.Attribute("Link"));
+            }
+            return entries;
         }
 
         internal static string Setting(string key)
         {
-            return Shipped.Descendants("Property").Where(p => (string)p.Attribute("Key") == key).Select(p => (string)p.Attribute("Value")).Single();
+            List<XElement> found = Shipped.Descendants("Property").Where(p => (string)p.Attribute("Key") == key).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} Property elements with the Key \"{2}\"; expected exactly one.",
+                    PluginState.ConfigFile, found.Count, key));
+            return (string)found[0].Attribute("Value");
         }
 
         [Fact]
@@ -109,6 +139,14 @@
         }
 
         [Fact]
+        public void SettingTheShippedFileLacksIsNamedInTheError()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Setting("NoSuchKey"));
+            Assert.Contains("NoSuchKey", error.Message);
+            Assert.Contains(PluginState.ConfigFile, error.Message);
+        }
+
+        [Fact]
         public void DownloadFolderIsSeededThenReadBackFromTheGlobalConfigurationFile()
         {
             using (var folders = new UserFolders())
@@ -118,23 +156,26 @@
                 DirectoryInfo first = DownloadUtils.GetDownloadLocation();
                 string seeded = Setting("DefaultFileDownloadLocation").Replace("%TEMP%", folders.Temp);
                 Assert.Equal(Path.GetFullPath(seeded), first.FullName);
-                Assert.True(Directory.Exists(first.FullName));
-                XElement property = XDocument.Load(Path.Combine(folders.AppData, "SeekGlobalConfiguration.xml"))
-                    .Descendants("Property").Single();
+                Assert.True(Directory.Exists(first.FullName), "The seeded folder was not created: " + first.FullName);
+                XElement property = Assert.Single(
+                    XDocument.Load(Path.Combine(folders.AppData, "SeekGlobalConfiguration.xml")).Descendants("Property"));
                 Assert.Equal(Setting("GlobalConfigFile_FileDownloadLocationKey"), (string)property.Attribute("Name"));
                 Assert.Equal(seeded, (string)property.Attribute("Value"));
 
                 // The admin panel's "change folder" (SeekClientProvider.Save) rewrites the file; the new folder is read back and created.
                 string chosen = Path.Combine(folders.Root, "Chosen folder");
-                Assert.True(DownloadUtils.WriteSeekGlobalConfigurationFile(DownloadUtils.SeekGlobalConfigurationFile(), chosen));
+                Assert.True(DownloadUtils.WriteSeekGlobalConfigurationFile(DownloadUtils.SeekGlobalConfigurationFile(), chosen),
+                    "The global configuration file was not rewritten for: " + chosen);
                 Assert.Equal(chosen, DownloadUtils.GetDownloadLocation().FullName);
-                Assert.True(Directory.Exists(chosen));
+                Assert.True(Directory.Exists(chosen), "The chosen folder was not created: " + chosen);
 
                 // A location that still holds '%' after expansion is refused, never created.
+                // The write itself has to succeed, or the chosen folder is still in force and nothing is refused.
                 string unexpanded = Path.Combine(folders.Root, "100%");
-                DownloadUtils.WriteSeekGlobalConfigurationFile(DownloadUtils.SeekGlobalConfigurationFile(), unexpanded);
+                Assert.True(DownloadUtils.WriteSeekGlobalConfigurationFile(DownloadUtils.SeekGlobalConfigurationFile(), unexpanded),
+                    "The global configuration file was not rewritten for: " + unexpanded);
                 Assert.NotEqual(unexpanded, DownloadUtils.GetDownloadLocation().FullName);
-                Assert.False(Directory.Exists(unexpanded));
+                Assert.False(Directory.Exists(unexpanded), "A folder was created for a location that still holds '%': " + unexpanded);
             }
         }
 
